Driver detection always probes every known driver type: all the CAN drivers, and the LIN driver as well. An application that only cares about some of them cannot narrow the scan. For each probed type it still touches the registry, walks the OEM INF files and calls the native lookup. Any driver found there also takes part in the active-device decision.

Callers should be able to pick which drivers are watched, by their service names such as "pcan_usb", when the settings object is created. They should also be able to change that selection later, with the difference reported as ordinary driver additions and removals. Unknown names should be rejected. Creating the object without a selection must behave exactly as it does now.

Today the constructor fills `m_possibleActiveDevices` and then calls `FindAllDrivers`. That method loops from `DriverType.Virtual` to `DriverType.DCI` and calls `CheckDriverType` for every value in the range, including LIN. `Refresh` clears `m_drivers` and runs the same loop again. So the set of probed types is fixed by the enum range, and no caller has any say in it.

That costs more than time. `CheckDriverType` opens a service key under `System\CurrentControlSet\Services`. For most types it then enumerates the `oem*.inf` files in the Windows inf folder and calls into the native `OemToInfFileFunc` once per file until one matches. A CAN-only tool pays that price for LIN on every refresh.

The scope also affects behaviour. `CanSetActiveDevice` is true as soon as any driver in `m_drivers` reports `CanWriteRegistry`. `SetActiveDevice` uses the first such driver in list order. `CheckDriverState` answers for the first driver that has the asked-for type. A driver the application never meant to involve therefore shapes what it sees. Change notifications for that driver are sent to listeners that have no interest in it.

What I want is a filter on which types get probed. The rest of the machinery stays untouched. The natural currency for the filter is the service name, because `DriverNameToType` and `DriverTypeToName` already translate between those strings and `DriverType`. Callers elsewhere, such as the RP1210 device handling, already speak in these names. I keep a `HashSet<DriverType>` called `m_monitoredTypes` and consult it inside `FindAllDrivers`.

I keep the existing Virtual-to-DCI loop and only skip types that are not in the set. I do not iterate the set itself. The loop order is the order in which drivers land in `m_drivers`, and `SetActiveDevice` picks the first writable driver in that order. Iterating a hash set would make that choice depend on hashing order. Keeping the loop also means that, with every type monitored, the probe order and the resulting list are identical to today.

For construction I add a public constructor that takes `IEnumerable<string>` of driver names, plus a private constructor that takes `DriverType` values and does the real work. The parameterless constructor chains to the private one with every value from Virtual to DCI. That is exactly the range the old loop walked, so `new DriverSettings()` behaves the same, including for LIN.

I deliberately do not convert the default range through names. If the enum ever had a value in that range without a name, the name round trip would throw. The old code would simply have probed it. The public constructor turns the names into types through a small parsing helper and hands them to the private one.

Unknown names must fail loudly. `DriverNameToType` maps anything it does not recognise to `DriverType.None`. If I put that value into the set silently, a typo such as "pcan_ubs" would give an empty scan with no hint of why. The parse helper throws `ArgumentException` for `None`. A null name falls into the switch's default branch, so it gives `None` as well and is rejected the same way. A null collection gets `ArgumentNullException`.

An empty collection is legal. It simply means nothing is probed, so `CanSetActiveDevice` is false and `SendAllDrivers` sends nothing, as its existing count check already ensures.

Changing the selection at runtime is the other half. I add `StartMonitoring` and `StopMonitoring`, each taking a driver name. If the type is already in the requested state they return false and do nothing. Otherwise they update the set and call `Refresh` directly. `Refresh` already rebuilds `m_drivers` and diffs it against the old snapshot, so listeners get an ordinary devices-changed message.

Take a manager that currently holds a detected USB driver. `StopMonitoring("pcan_usb")` leaves USB out of the next scan. `Refresh` finds the old USB driver missing from `m_drivers` and sends it in the removed array, with an empty added array. Calling `StartMonitoring("pcan_usb")` afterwards reports it as added again, provided it is still installed. I do not invent a separate notification path. One thing still has to be checked: whether `SettingsManager` calls `Refresh` from another thread. If it does, the new direct call can interleave with a scheduled one, much like any other external trigger would.

To make the current selection discoverable I expose `MonitoredDrivers`. It returns the service names ordered by `DriverType`, so the result is stable rather than in hash order. It returns a fresh array, so callers cannot mutate the internal set through it.

Here is an example. With `new DriverSettings(new[] { "pcan_usb" })` on a machine where both the USB and PCI drivers are installed, the old code could not express this at all. Both would be found, and `CheckDriverState("pcan_pci")` would report the PCI driver's `IsLoaded`. Under the new code only USB is probed. `CheckDriverState("pcan_pci")` returns false because no driver of that type is in the list, and `CanSetActiveDevice` depends on the USB driver alone.

Here is a second example. `new DriverSettings(new[] { "pcan_lin" })` throws `ArgumentException`, because the LIN service name is "plin_usb". Passing "plin_usb" probes only the LIN driver. That driver is never an active-device candidate, so `CanSetActiveDevice` stays false in that case.

Some comments become stale or incomplete. The note above `FindAllDrivers` now needs to say that unmonitored types are skipped. The comment in `CheckDriverState` should mention that a type outside the selection also gives false. The comment in `SetActiveDevice` should make clear that only monitored drivers are candidates. Nothing else in `CheckDriverType`, the USB workaround or the name tables changes. The static conversion helpers used by `Driver`, `Driver.Lin` and `RP1210CDevice` keep their signatures.

Tests should pin the following. The parameterless constructor still finds what it found before. A restricted constructor never reports drivers outside its selection. An unknown or null name throws `ArgumentException`. `StartMonitoring` and `StopMonitoring` return false when nothing changes. `MonitoredDrivers` comes back in enum order, for example "pcan_pci" before "pcan_usb" even when they are passed in the reverse order.

@@ -14,21 +14,63 @@
 
     private List<Driver> m_drivers;
     private readonly DriverType[] m_possibleActiveDevices;
-
-    public DriverSettings() : base((uint)SettingUpdateMessageType.Driver)
+    private readonly HashSet<DriverType> m_monitoredTypes;
+
+    /// <summary>
+    /// Service names of the driver types that are currently scanned, in DriverType order.
+    /// </summary>
+    public IReadOnlyCollection<string> MonitoredDrivers => m_monitoredTypes.OrderBy(t => t).Select(DriverTypeToName).ToArray();
+
+    /// <summary>
+    /// Scans every known driver type.
+    /// </summary>
+    public DriverSettings() : this(AllDriverTypes())
+    {
+    }
+
+    /// <summary>
+    /// Scans only the named driver types. The names are the service names, such as "pcan_usb"
+    /// or "plin_usb". An unknown name throws an ArgumentException.
+    /// </summary>
+    public DriverSettings(IEnumerable<string> driverNames) : this(ParseDriverNames(driverNames))
+    {
+    }
+
+    private DriverSettings(IEnumerable<DriverType> monitoredTypes) : base((uint)SettingUpdateMessageType.Driver)
     {
         m_drivers = new List<Driver>();
         m_possibleActiveDevices = new DriverType[] { DriverType.Virtual, DriverType.PCI, DriverType.USB, DriverType.PCCard, DriverType.LAN, DriverType.DCI };
+        m_monitoredTypes = new HashSet<DriverType>(monitoredTypes);
         FindAllDrivers();
     }
 
+    private static IEnumerable<DriverType> AllDriverTypes()
+    {
+        for (DriverType type = DriverType.Virtual; type <= DriverType.DCI; type++)
+            yield return type;
+    }
+
+    private static List<DriverType> ParseDriverNames(IEnumerable<string> driverNames)
+    {
+        if (driverNames == null)
+            throw new ArgumentNullException(nameof(driverNames));
+
+        var types = new List<DriverType>();
+        foreach (string name in driverNames)
+            types.Add(ParseDriverName(name));
+
+        return types;
+    }
+
     private void FindAllDrivers()
     {
         // This depends on the DriverType values from Virtual to DCI being contiguous. LIN falls
-        // within the range and is probed too.
+        // within the range and is probed too when it is monitored. Types outside the monitored
+        // set are skipped; the loop keeps the list order independent of the set.
         for (DriverType type = DriverType.Virtual; type <= DriverType.DCI; type++)
         {
-            CheckDriverType(type);
+            if (m_monitoredTypes.Contains(type))
+                CheckDriverType(type);
         }
     }
 
@@ -206,6 +248,34 @@
         return m_drivers.Any((driver) => driver.CanWriteRegistry);
     }
 
+    /// <summary>
+    /// Adds the named driver type to the scan and refreshes at once, so a found driver is
+    /// reported as added. Returns false if the type was already monitored.
+    /// </summary>
+    public bool StartMonitoring(string driverName)
+    {
+        DriverType type = ParseDriverName(driverName);
+        if (!m_monitoredTypes.Add(type))
+            return false;
+
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the named driver type from the scan and refreshes at once, so a known driver of
+    /// that type is reported as removed. Returns false if the type was not monitored.
+    /// </summary>
+    public bool StopMonitoring(string driverName)
+    {
+        DriverType type = ParseDriverName(driverName);
+        if (!m_monitoredTypes.Remove(type))
+            return false;
+
+        Refresh();
+        return true;
+    }
+
     public void SendAllDrivers()
     {
         // Sends every known driver as newly added with nothing removed. Nothing is sent when the
@@ -219,7 +289,8 @@
         if (!CanSetActiveDevice)
             return false;
 
-        // Only the first driver that can write the registry is used.
+        // Only the first driver that can write the registry is used. Drivers of types that are
+        // not monitored are never in the list and so never chosen.
         foreach (Driver driver in m_drivers)
         {
             if (driver.CanWriteRegistry)
@@ -232,7 +303,7 @@
     public bool CheckDriverState(string driverType)
     {
         // An unknown name maps to DriverType.None, which gives false unless some driver reports
-        // that type.
+        // that type. A type that is not monitored also gives false.
         DriverType type = DriverNameToType(driverType);
 
         foreach (Driver driver in m_drivers)
@@ -278,6 +349,18 @@
     }
 
     #region name conversion
+    /// <summary>
+    /// Converts a service name to its DriverType and rejects names that are not known.
+    /// </summary>
+    private static DriverType ParseDriverName(string name)
+    {
+        DriverType type = DriverNameToType(name);
+        if (type == DriverType.None)
+            throw new ArgumentException(String.Format("Unknown driver name '{0}'.", name), nameof(name));
+
+        return type;
+    }
+
     /// <summary>
     /// LIN has no PcanDevice counterpart and maps to Unknown.
     /// </summary>
